How much an offhand item adds is fixed in the code today. A held weapon and a held torch both count their full total damage, and a shield always counts a quarter of its base block power. Nobody can tune these without rebuilding. That makes a torch as strong an offhand as a real blade, and the shield weighting cannot be balanced. I want each kind's weighting to be adjustable at runtime, with the defaults giving exactly today's numbers. Bad values must not turn an offhand into a penalty or break the result.

`ContributionFrom` turns an offhand item into one number according to its `OffhandKind`. The weights are baked in. The `Weapon` case returns `item.GetDamage(quality, 1f).GetTotalDamage()`. The `Shield` case returns `item.GetBaseBlockPower(quality) * 0.25f`. The `Torch` case returns the same total-damage expression as a weapon. `Empty`, and any other kind, falls to `default` and returns 0. A null item, or one without shared data, returns 0 before the switch is reached.

So a torch in the left hand counts exactly as much as a sword with the same damage numbers. The quarter share for shields is a literal inside a return statement. Anyone who wants a torch to count for less, or a shield for more, has to change code. That is the gap this work closes.

What I want is a multiplier per kind that callers can set and read. The defaults must reproduce the present results. I will add three public-to-the-assembly constants, `DefaultWeaponShare` = 1, `DefaultShieldShare` = 0.25 and `DefaultTorchShare` = 1. Each has a private field initialised from its constant and an internal property, `WeaponShare`, `ShieldShare` and `TorchShare`. There is also `ResetShares` to put all three back to the defaults. Each case in the switch multiplies its base value by the matching field. The shield's 0.25 moves from the literal into `DefaultShieldShare`, so the number lives in one named place.

I considered an optional parameter on `ContributionFrom` instead. That would leave every caller to know and pass the right weighting. The strike code asks for the contribution straight after `KindOf` and `ItemOf` and passes `item.m_quality`, so it would need new arguments threaded through it. A setting held by `Offhand` keeps the signature and the call sites exactly as they are. It also puts the weighting next to the only code that uses it. A single scale over the whole result would not help either, because the complaint is that kinds are weighted against each other.

Values that come in need guarding. A negative share would make an offhand subtract from whatever the contribution feeds. NaN or infinity would flow into every result for that kind. The setters pass the value through a private `Sanitize(value, fallback)`. If the value is NaN or infinite it returns the kind's default. Otherwise it returns `Mathf.Max(0f, value)`, so negatives clamp to zero and zero itself is allowed, as a way to switch a kind's contribution off. `Mathf` comes from UnityEngine, which the file already imports, and `float.IsNaN` and `float.IsInfinity` are standard. No new import is needed.

Here are the numbers. Take a shield whose base block power at the given quality is 40. Today the result is 40 × 0.25 = 10. With the defaults it is 40 × 0.25 = 10 again, and with `ShieldShare` set to 0.5 it is 20. A torch with a total damage of 22 gives 22 today and 22 under the default share of 1. With `TorchShare` at 0.5 it gives 11. Setting `WeaponShare` to −1 stores 0, so every offhand weapon contributes 0. Setting it to NaN stores 1 again.

Multiplying by 1f leaves any float unchanged, including NaN or infinite damage totals that the game might return. So the default weapon and torch results are bit-for-bit what they are now. The shield result was already `power * 0.25f`, and it stays `power * 0.25f` through the field. The early return for a null item and the `default` return of 0 do not change, so `Empty` still contributes nothing whatever the shares are.

The shares have nothing to do with the left-hand read. `Refresh`, the 0.2-second cache, `KindOf`, `ItemOf`, `IsDualWielding` and `Invalidate` are untouched. Changing a share does not need an `Invalidate`, because `ContributionFrom` reads the field on each call and caches nothing. The places where other code calls `Offhand.Invalidate()` or compares against `Offhand.ItemOf(player)` behave as before.

The shares are static, like the cached read, so they apply to every player in the process. That matches how the rest of the class is shaped. Whatever config layer sets them probably runs on the main thread, as the rest of this code does. The fields are plain floats, so a write is atomic and no locking is warranted.

Several comments need mending or extending. The file header says the number "depends on its kind" and should now mention the per-kind share and its defaults. The class summary only talks about the read, so it gets a short paragraph on the weighting. The inline comment "A quarter of the shield's base block power" becomes false once the share is adjustable, so it should name the shield share and its default. The torch comment should say the torch share scales its total damage. `ContributionFrom` gets a summary that states the defaults and that the result is never made negative by a share.

A test should pin down four things. First, with the defaults the three kinds return exactly what the old expressions return for the same item and quality. Second, each setter clamps −1 to 0, and NaN and both infinities fall back to that kind's default. Third, a share of 0 gives 0 for that kind while the other kinds are unaffected. Fourth, `ResetShares` restores all three defaults after they have been changed. Since the state is static, each test should call `ResetShares` when it finishes so that later tests start from the defaults.

@@ -3,7 +3,8 @@
  * items. The result is cached briefly so repeated asks do not rescan. KindOf, ItemOf and
  * IsDualWielding all go through Refresh, and code that changes the left hand calls Invalidate so
  * the next read is fresh. ContributionFrom turns an offhand item into a single number that depends
- * on its kind.
+ * on its kind, scaled by a per-kind share that can be tuned at runtime; the default shares give the
+ * full total damage for weapons and torches and a quarter of the base block power for shields.
  */
 using HarmonyLib;
 using Seldenor.Util;
@@ -16,10 +17,25 @@
     /// <para>
     /// Read off the equipped items in the inventory: the first equipped shield, torch or
     /// one-handed weapon that is not the current weapon. The read is kept for 0.2 seconds.
+    /// </para>
+    /// <para>
+    /// How much each kind contributes is weighted by <see cref="WeaponShare"/>,
+    /// <see cref="ShieldShare"/> and <see cref="TorchShare"/>; these are shared by all players.
     /// </para></summary>
     internal static class Offhand
     {
         private const float CacheSeconds = 0.2f;
+
+        /// <summary>Share of an offhand weapon's total damage used by default.</summary>
+        internal const float DefaultWeaponShare = 1f;
+        /// <summary>Share of a shield's base block power used by default.</summary>
+        internal const float DefaultShieldShare = 0.25f;
+        /// <summary>Share of a torch's total damage used by default.</summary>
+        internal const float DefaultTorchShare = 1f;
+
+        private static float _weaponShare = DefaultWeaponShare;
+        private static float _shieldShare = DefaultShieldShare;
+        private static float _torchShare = DefaultTorchShare;
 
         private static ItemDrop.ItemData _item;
         private static OffhandKind _kind;
@@ -33,6 +49,46 @@
         /// Drops the cached read, so the next ask reads the left hand again.
         /// </summary>
         internal static void Invalidate() => _takenAt = -1f;
+
+        /// <summary>
+        /// Multiplier on an offhand weapon's total damage. Negative values become 0; NaN or
+        /// infinity restores <see cref="DefaultWeaponShare"/>.
+        /// </summary>
+        internal static float WeaponShare
+        {
+            get => _weaponShare;
+            set => _weaponShare = Sanitize(value, DefaultWeaponShare);
+        }
+
+        /// <summary>
+        /// Multiplier on a shield's base block power. Negative values become 0; NaN or infinity
+        /// restores <see cref="DefaultShieldShare"/>.
+        /// </summary>
+        internal static float ShieldShare
+        {
+            get => _shieldShare;
+            set => _shieldShare = Sanitize(value, DefaultShieldShare);
+        }
+
+        /// <summary>
+        /// Multiplier on a torch's total damage. Negative values become 0; NaN or infinity restores
+        /// <see cref="DefaultTorchShare"/>.
+        /// </summary>
+        internal static float TorchShare
+        {
+            get => _torchShare;
+            set => _torchShare = Sanitize(value, DefaultTorchShare);
+        }
+
+        /// <summary>
+        /// Puts all three shares back to their defaults.
+        /// </summary>
+        internal static void ResetShares()
+        {
+            _weaponShare = DefaultWeaponShare;
+            _shieldShare = DefaultShieldShare;
+            _torchShare = DefaultTorchShare;
+        }
 
         internal static OffhandKind KindOf(Player player)
         {
@@ -86,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// The offhand item's contribution for its kind, scaled by that kind's share. With the
+        /// default shares this is the full total damage for a weapon or torch and a quarter of the
+        /// base block power for a shield. A share never makes the result negative.
+        /// </summary>
         internal static float ContributionFrom(ItemDrop.ItemData item, OffhandKind kind, int quality)
         {
             // A null item or one without shared data contributes nothing, whatever the kind.
@@ -95,19 +156,27 @@
             {
                 case OffhandKind.Weapon:
                     // Total rather than blunt, because blunt is not all a blade is worth.
-                    return item.GetDamage(quality, 1f).GetTotalDamage();
+                    return item.GetDamage(quality, 1f).GetTotalDamage() * _weaponShare;
 
                 case OffhandKind.Shield:
-                    // A quarter of the shield's base block power.
-                    return item.GetBaseBlockPower(quality) * 0.25f;
+                    // The shield share of its base block power, a quarter by default.
+                    return item.GetBaseBlockPower(quality) * _shieldShare;
 
                 case OffhandKind.Torch:
-                    // The torch's total damage.
-                    return item.GetDamage(quality, 1f).GetTotalDamage();
+                    // The torch's total damage, scaled by the torch share.
+                    return item.GetDamage(quality, 1f).GetTotalDamage() * _torchShare;
 
                 default:
                     return 0f;
             }
         }
+
+        private static float Sanitize(float value, float fallback)
+        {
+            // NaN and infinities fall back to the default; negatives clamp to zero so an offhand
+            // never subtracts.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+            return Mathf.Max(0f, value);
+        }
     }
 }
